DUIActionData marks every member as required, yet a record that lacks some of them loads without complaint. A missing string stays null, but a missing offsetX, offsetY, duration or clickClose looks exactly like a 0 or false that was really sent. Code that receives such a record should be able to find out which members the input left out, and to complete them from another record holding defaults, without overwriting a 0 or false that was sent on purpose. Existing callers must keep working, and the stored form of the record must not change.

The record is a plain holder for protobuf-net: eleven strings, a bool and three ints, each in a public underscore field behind a property. The header says every member is marked required, and all that gives today is that 0 and false are still written. On the reading side the constructor comment is frank about the result: only the members found in the input are set, so an absent string stays null, an absent int is 0 and an absent bool is false. Nothing in the class records that a member was absent.

For the strings that is tolerable, because null already means absent. For clickClose, offsetX, offsetY and duration it loses information. Their setters store the value and do nothing else, so a sent 0 and a member that never arrived end in the same state. Anyone who wants to lay a record over a set of defaults has to guess, and either guess is wrong for some input.

The place to catch the difference is the setter. The schema serializer assigns obj.clickClose, obj.offsetX, obj.offsetY and obj.duration through the properties when it reads them, and assigns strings only when the value it read is not null. A setter call is therefore a reliable sign that the value was in the input, and a null string is a reliable sign that it was not. No serializer code has to change for this to work.

I keep the sign in one private int with a bit for each of the four value members. The natural first idea is to set a bit when a value is given, but I turn it round: the constructor marks all four as absent and each setter clears its own bit. The reason is the [Serializable] route. Such a formatter restores fields without running the constructor, so with a mask of given values every restored 0 would look absent. With a mask of absent values the int is simply 0 after that route, and all four count as given.

The mask must not travel with the data, so it carries [NonSerialized]. It has no ProtoMember either, which keeps it off the protobuf wire. An after-deserialization callback would be another way to repair the mask, but protobuf-net honours the standard callback attributes as well, so such a method could also run after a protobuf read and wipe out the very information I want. The inverted mask needs no callback.

Another route the library offers is nullable ints, or companion members that say whether a value is specified. Nullable properties change the type that callers read into an int or a bool today, so they are out. Companion members by the library's naming pattern influence what is written, and the record must go on writing 0 and false. I therefore use ordinary methods whose names carry no special meaning for protobuf-net.

Three methods cover the need. HasValue takes a tag number and answers for one member. GetMissingMembers returns the names of all members without a value, in tag order, which suits a content check. FillMissingFrom takes a second record and copies only what this one lacks. I address members by tag because the tag is what identifies a field on the wire, and the name table sits in the same order, so index plus one is the tag.

Take an input of the five bytes 0x0A 0x01 0x61 0x58 0x00, which is alias "a" followed by offsetX 0. Today this gives alias "a", ten null strings, clickClose false, and offsetX, offsetY and duration all 0, with nothing to tell offsetX from offsetY. With the new setters HasValue(11) is true and HasValue(12) is false, and GetMissingMembers returns thirteen names, beginning with CommandCategory and leaving out alias and offsetX.

Now let a defaults record have offsetX 40, offsetY 40 and duration 3000 set through its properties, and nothing else. Filling the record above leaves offsetX at 0, because it was sent, and turns offsetY into 40 and duration into 3000. The clickClose member stays false and stays missing, since the defaults do not supply it either. Copying a false there and marking it as given would hide the gap, so the fill asks the defaults record HasValue first.

The public fields are an awkward corner. Code can still write _offsetX directly and pass the setter by. A nonzero value, or a true in _clickClose, is plainly a value, so HasValue accepts it whatever the mask says. A 0 or false written straight to the field of a constructed record cannot be noticed and still counts as missing. I accept that limit and state it in the comments, because hiding the fields could break other code and the formatters that work on them by name.

One consequence deserves care. Since every member is required on writing, a record with a missing duration is still saved with duration 0, and after the next load that 0 counts as sent. Suppressing it would change the stored form, which I must not do. A caller who wants defaults therefore has to fill the record after loading and before saving it again. An incomplete record that passes through a [Serializable] formatter loses its marks in the same way. Strings are unaffected by the mask in both cases.

FillMissingFrom rejects a null argument with ArgumentNullException before it touches anything, so a wrong call cannot leave a record half filled. Passing the record itself is harmless, because whatever it lacks the source lacks too. An empty string counts as a value and is not replaced; it is something the input can really contain, and only null means absent. A tag outside 1 to 15 makes HasValue return false, since no member answers to it.

Some comments become untrue and have to follow. The header claims that every property only forwards and that writing the field or the property gives the same result; that now holds for the strings alone. The constructor comment has to mention the marking, and why a formatter that skips the constructor leaves nothing marked. The clickClose comment should say what setting the property adds. The list that GetMissingMembers returns also needs System.Collections.Generic.

A test should pin down the five-byte input above and the filled result, plus a new record that reports all fifteen names. It should set each of the four value members to 0 or false through its property and see just that name vanish, which guards against a swapped bit. It should compare the bytes written before and after this work for a record with unset ints, to prove they are identical. Finally, a formatter round trip should report no value member as missing.

@@ -1,11 +1,15 @@
 /*
  * Holds one flat protobuf-net record of eleven strings, one bool and three ints, on tags 1 to 15.
- * Each value sits in a public underscore field and is reached through a property that only
- * forwards to it. Writing _alias or alias therefore gives the same result. Protobuf-net reads the
- * tag numbers from the properties, while [Serializable] formatters work on the fields by name.
- * Every member is marked required, so 0 and false are still written.
+ * Each value sits in a public underscore field and is reached through a property. A string property
+ * only forwards, so writing _alias or alias gives the same result. The setters of the bool and the
+ * ints also note that a value was given, which a write to the field does not. Protobuf-net reads
+ * the tag numbers from the properties, while [Serializable] formatters work on the fields by name.
+ * Every member is marked required, so 0 and false are still written. On reading, a record that
+ * lacks a member is not rejected; HasValue and GetMissingMembers tell what was left out, and
+ * FillMissingFrom takes it from another record.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace FENRALIO
@@ -17,10 +21,12 @@
 		/// <summary>
 		/// protobuf-net creates the object through this empty constructor and then sets only the
 		/// members found in the input, so an absent string stays null, an absent int 0 and an
-		/// absent bool false.
+		/// absent bool false. The bool and the ints start out marked as absent here. A [Serializable]
+		/// formatter restores the fields without running this constructor, so nothing is marked then.
 		/// </summary>
 		public DUIActionData()
 		{
+			this._absentValues = AllValueBits;
 		}
 
 		public string _alias;
@@ -52,6 +58,45 @@
 		public string _targetAlias;
 
 		public string _speechAllyType;
+
+		private const int ClickCloseBit = 1;
+
+		private const int OffsetXBit = 2;
+
+		private const int OffsetYBit = 4;
+
+		private const int DurationBit = 8;
+
+		private const int AllValueBits = ClickCloseBit | OffsetXBit | OffsetYBit | DurationBit;
+
+		/// <summary>
+		/// The wire names in tag order: the name at index 0 belongs to tag 1.
+		/// </summary>
+		private static readonly string[] MemberNames = new string[]
+		{
+			"alias",
+			"CommandCategory",
+			"overlayTemplateID",
+			"elementPath",
+			"widgetFillter",
+			"widgetLink",
+			"widgetLocalPath",
+			"titleKey",
+			"iconOverrideAlias",
+			"clickClose",
+			"offsetX",
+			"offsetY",
+			"duration",
+			"targetAlias",
+			"speechAllyType"
+		};
+
+		/// <summary>
+		/// One bit for each bool or int whose property has not been set yet. It is kept out of
+		/// every stored form. Strings need no bit, because null already means absent.
+		/// </summary>
+		[NonSerialized]
+		private int _absentValues;
 
 		/// <summary>
 		/// A string on tag 1 gets key byte 0x0A, then its UTF-8 length and bytes. The tag number,
@@ -177,7 +222,8 @@
 
 		/// <summary>
 		/// A bool travels as a varint 0 or 1 after key 0x50 (10 &lt;&lt; 3), two bytes in all;
-		/// IsRequired keeps false from being dropped.
+		/// IsRequired keeps false from being dropped. Setting the property also marks the member as
+		/// given, so a false that was sent can be told from one that never arrived.
 		/// </summary>
 		[ProtoMember(10, IsRequired=true, Name="clickClose", DataFormat=DataFormat.Default)]
 		public bool clickClose
@@ -189,6 +235,7 @@
 			set
 			{
 				this._clickClose = value;
+				this._absentValues &= ~ClickCloseBit;
 			}
 		}
 
@@ -206,6 +253,7 @@
 			set
 			{
 				this._offsetX = value;
+				this._absentValues &= ~OffsetXBit;
 			}
 		}
 
@@ -219,6 +267,7 @@
 			set
 			{
 				this._offsetY = value;
+				this._absentValues &= ~OffsetYBit;
 			}
 		}
 
@@ -232,6 +281,7 @@
 			set
 			{
 				this._duration = value;
+				this._absentValues &= ~DurationBit;
 			}
 		}
 
@@ -264,5 +314,106 @@
 				this._speechAllyType = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the member with this tag has a value. A string has one unless it is null.
+		/// The bool and the ints have one once their property was set, or when the field holds
+		/// something other than false or 0. A tag outside 1 to 15 gives false.
+		/// </summary>
+		public bool HasValue(int tag)
+		{
+			switch (tag)
+			{
+				case 1:
+					return this._alias != null;
+				case 2:
+					return this._CommandCategory != null;
+				case 3:
+					return this._overlayTemplateID != null;
+				case 4:
+					return this._elementPath != null;
+				case 5:
+					return this._widgetFillter != null;
+				case 6:
+					return this._widgetLink != null;
+				case 7:
+					return this._widgetLocalPath != null;
+				case 8:
+					return this._titleKey != null;
+				case 9:
+					return this._iconOverrideAlias != null;
+				case 10:
+					return this._clickClose || (this._absentValues & ClickCloseBit) == 0;
+				case 11:
+					return this._offsetX != 0 || (this._absentValues & OffsetXBit) == 0;
+				case 12:
+					return this._offsetY != 0 || (this._absentValues & OffsetYBit) == 0;
+				case 13:
+					return this._duration != 0 || (this._absentValues & DurationBit) == 0;
+				case 14:
+					return this._targetAlias != null;
+				case 15:
+					return this._speechAllyType != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wire names of all members without a value, in tag order. The list is empty
+		/// for a complete record.
+		/// </summary>
+		public List<string> GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < MemberNames.Length; i++)
+			{
+				if (!this.HasValue(i + 1))
+				{
+					missing.Add(MemberNames[i]);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Takes every member that has no value here from defaults and leaves the others alone, so
+		/// a 0 or false that was sent is kept. A member that defaults lacks too stays missing. Call
+		/// this before saving: an absent int is written as 0 and counts as sent on the next load.
+		/// </summary>
+		public void FillMissingFrom(DUIActionData defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+			this._alias = this._alias ?? defaults._alias;
+			this._CommandCategory = this._CommandCategory ?? defaults._CommandCategory;
+			this._overlayTemplateID = this._overlayTemplateID ?? defaults._overlayTemplateID;
+			this._elementPath = this._elementPath ?? defaults._elementPath;
+			this._widgetFillter = this._widgetFillter ?? defaults._widgetFillter;
+			this._widgetLink = this._widgetLink ?? defaults._widgetLink;
+			this._widgetLocalPath = this._widgetLocalPath ?? defaults._widgetLocalPath;
+			this._titleKey = this._titleKey ?? defaults._titleKey;
+			this._iconOverrideAlias = this._iconOverrideAlias ?? defaults._iconOverrideAlias;
+			this._targetAlias = this._targetAlias ?? defaults._targetAlias;
+			this._speechAllyType = this._speechAllyType ?? defaults._speechAllyType;
+			if (!this.HasValue(10) && defaults.HasValue(10))
+			{
+				this.clickClose = defaults._clickClose;
+			}
+			if (!this.HasValue(11) && defaults.HasValue(11))
+			{
+				this.offsetX = defaults._offsetX;
+			}
+			if (!this.HasValue(12) && defaults.HasValue(12))
+			{
+				this.offsetY = defaults._offsetY;
+			}
+			if (!this.HasValue(13) && defaults.HasValue(13))
+			{
+				this.duration = defaults._duration;
+			}
+		}
 	}
 }
